The shortcut dialog cannot be handled from the keyboard alone: Enter does not confirm, Escape does not cancel, and the first keystroke can overwrite the whole path. Opening it should put the caret at the end of the path, with Enter confirming and Escape cancelling, so small corrections are quick.

InitDialog writes strLink into txtVerknuefung and goes straight to ShowDialog. It says nothing about where input starts, so that is left to the tab order and the text box's own behaviour. A WinForms TextBox that receives focus for the first time from the keyboard or from the form opening selects all its text. That suits replacing a value, but this dialog exists to edit an existing path. The constructor only runs InitializeComponent, so neither it nor InitDialog names a button for Enter or Escape.

I use the form's own AcceptButton and CancelButton properties and do not handle key events on the text box. They work wherever the focus is inside the form, and they trigger the ordinary click of the two buttons, so confirming by key should do exactly what the mouse does. The assignments go in the constructor after InitializeComponent, because the buttons must exist by then and the designer's block is best left alone. The caret belongs in InitDialog, since it depends on the text just set.

Take strLink as "C:\Scan\Rechnung.lnk", 20 characters. If the box takes the focus on opening today, the text is selected and typing "x" leaves just "x". With the new lines the caret stands at position 20 with nothing selected, so "x" gives "C:\Scan\Rechnung.lnkx". A null strLink is harmless: the text box turns it into an empty string, and the caret goes to 0.

Assigning CancelButton also gives btnAbbrechen a DialogResult of Cancel. InitDialog discards the result of ShowDialog, and the caller decides by ok before it takes strReturnValue, so nothing changes there. If the box is multiline, a plain Enter now confirms instead of breaking the line, which is right for a path. With the focus on btnAbbrechen, Enter still presses that button. A test should pin down that Enter sets ok and returns the edited text, that Escape leaves ok false, and that the caret starts at the end with no selection.

@@ -32,12 +32,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Init dialog box
+		/// Init dialog box and show it modally.
+		/// Input starts in the text field with the caret at the end of strLink.
+		/// Enter confirms the input, Escape cancels the dialog.
 		/// </summary>
 		public void InitDialog(Form parent, string strLink) 
 		{
 			// Set text field
 			txtVerknuefung.Text = strLink;
+
+			// Start in the text field with the caret behind the last character.
+			// Without an explicit selection the text box would select everything
+			// on first focus and the first key press would overwrite the link.
+			this.ActiveControl = txtVerknuefung;
+			txtVerknuefung.Select(txtVerknuefung.Text.Length, 0);
 
 			// Show form
 			this.ShowDialog(parent);
@@ -49,6 +57,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keyboard: Enter confirms the input, Escape discards it.
+			// Both trigger the normal click of the button.
+			this.AcceptButton = btnUebernehmen;
+			this.CancelButton = btnAbbrechen;
 		}
 
 		/// <summary>
